A notification recipient can only be a single e-mail address today: the whole owner address is checked as one e-mail, so a team that wants two people notified has nowhere to put the second one. Let a view opt in to holding several addresses separated by semicolons, with each one checked on its own, surrounding spaces and blank entries tolerated, and a value with no real address still refused. Code using the view should also be able to get the individual addresses. Unless a view opts in, validation must behave exactly as now, since a sender needs one address.

The validation handler passes `OwnerURL` as it stands to `BusinessHelper.CheckEmail` and records an `EMailWrong` violation on that property when the result has violations. Nothing between the property and the check knows about more than one address. Whatever the user types is treated as one e-mail, so a list can only pass if `CheckEmail` happens to tolerate it, which it probably does not.

The same view type serves both ends of a notification: `SQLNotificationView` returns an `EMailNotificationView` for its sender and another for its receiver. Several addresses make sense for a receiver and very little for a sender. Splitting on semicolons unconditionally would therefore loosen the sender check as a side effect. I prefer a boolean on the view, `AllowMultipleAddresses`, which is false unless somebody sets it. It is an ordinary property rather than an `EntityValueProperty`, because it describes how this view is to be validated and is not data of the notification entity. Nothing new has to be stored for it.

The separator becomes a public constant, `AddressSeparator`, and the splitting lives in a public method, `GetOwnerAddresses`, instead of being buried in the handler. Accepting a list is only half useful if the code that sends the mail has to reinvent the parsing. Two versions would sooner or later disagree about spaces or a trailing semicolon, and an address that validated would then fail on sending. With one method, what is validated is what a consumer reads.

Take `ops@example.com; dba@example.com`. Under the present lines `CheckEmail` receives that whole text in one call, and the outcome is probably a violation. With the option on, the method returns `ops@example.com` and `dba@example.com`, the second without its leading space, and each gets its own call. With the option off, the method returns an array holding the untouched text, so `CheckEmail` receives exactly the string it receives now and the verdict is the same.

Blank entries deserve a decision. People often end a list with a semicolon, so `ops@example.com;` with the option on should simply mean one address, and I drop entries that are empty after trimming. That opens a hole: a value such as `; ;` is not empty, so it gets past the emptiness test above, yet it yields no address at all. Asking whether all of zero addresses are valid answers yes. The handler therefore has to treat a count of zero as wrong explicitly, before looking at the individual entries.

One bad entry makes the whole property wrong, and I keep a single violation instead of one per bad address. They would all carry the same kind on the same property, so repeating them would tell the user nothing more. The check of one address moves into a small private helper, `IsValidAddress`, which keeps the `out` result local and lets the handler ask the question over the whole array. That needs `System.Linq`. `GetOwnerAddresses` also returns an empty array when `OwnerURL` is null or empty, so a caller can loop over it before the view has been filled in.

Two things remain outside this change. The option has to be turned on for the receiver wherever that view is set up, and the code that sends the mail should read its recipients through the new method; that side still has to be checked. Since the flag is a plain property, changing it probably does not trigger validation by itself, so it should be set before the address is entered.

Tests should pin the default first: with the option off, a single valid address passes and a semicolon list gets the same verdict as a direct `CheckEmail` call on that text. With it on, two valid addresses pass, a trailing semicolon passes, one bad address among good ones gives exactly one violation, and `; ;` gives one too. The method's own results are worth asserting for the null, single and list cases.

@@ -1,6 +1,7 @@
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Lanlavik.Data;
 
 namespace Lanlavik.Zenrolin.Common.SaisieSQLNotification
@@ -41,6 +42,13 @@
             }
         }
 
+        /// <summary>Séparateur des adresses lorsque <see cref="AllowMultipleAddresses"/> vaut <c>true</c>.</summary>
+        public const char AddressSeparator = ';';
+
+        /// <summary>Obtient ou définit une valeur indiquant si <see cref="OwnerURL"/> peut contenir plusieurs adresses.</summary>
+        /// <value><c>true</c> pour accepter plusieurs adresses ; <c>false</c> par défaut.</value>
+        public bool AllowMultipleAddresses { get; set; }
+
 		#endregion
 
         #region Methods
@@ -58,6 +66,31 @@
         {
             e.NewEntity.OwnerName = string.Empty;
             e.NewEntity.OwnerURL = string.Empty;
+        }
+
+        /// <summary>Obtient les adresses contenues dans <see cref="OwnerURL"/>.</summary>
+        /// <returns>Les adresses sans espaces autour ni entrées vides si <see cref="AllowMultipleAddresses"/> vaut <c>true</c> ; sinon la valeur telle quelle.</returns>
+        public string[] GetOwnerAddresses()
+        {
+            if (string.IsNullOrEmpty(OwnerURL))
+            {
+                return new string[0];
+            }
+            if (!AllowMultipleAddresses)
+            {
+                return new[] { OwnerURL };
+            }
+            return OwnerURL.Split(AddressSeparator)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToArray();
+        }
+
+        private static bool IsValidAddress(string address)
+        {
+            BusinessResult businessResult;
+            BusinessHelper.CheckEmail(address, out businessResult, BusinessViolationLevel.Error);
+            return !businessResult.HasViolations();
         }
 
         private static void EMailNotificationViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<EMailNotification, EMailNotificationView> e)
@@ -78,9 +111,9 @@
                     "Exceptions.OwnerEMailURLWrong");
                 return;
             }
-            BusinessResult businessResult;
-            BusinessHelper.CheckEmail(e.EntityView.OwnerURL, out businessResult, BusinessViolationLevel.Error);
-            if (businessResult.HasViolations())
+            // Une valeur composée uniquement de séparateurs ne contient aucune adresse.
+            string[] addresses = e.EntityView.GetOwnerAddresses();
+            if (addresses.Length == 0 || !addresses.All(IsValidAddress))
             {
                 e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[OwnerURLProperty.Name].Violations.Add(
                     BusinessErrorKindsIM.EMailWrong,
